The entity holds twelve numbered yes/no start options, START_OPT01 to START_OPT12. Each is a separate property, so any code that wants to read, set, copy or list them has to name all twelve by hand. A forgotten option or a wrong index goes unnoticed. There is also no compact form for the whole set. Please make the twelve options reachable by their number, including a clear error for a number outside 1 to 12. Please also give a single combined value for the set that can be read and assigned. Existing properties and their column mappings must keep working exactly as now.

The entity is a plain property bag for a ZNREQTBM row. Among its columns are START_OPT01 through START_OPT12. Each is a private bool field initialised to false and exposed through its own property with an AttributeMapping to a column of the same name. Next to them sit START_OPT13, which is an int, and START_OPT15, which is a string. The doc comment on START_OPT13 already calls out this type mismatch. So the numbered family is really only the first twelve, and the other two share the prefix without being part of it.

Because the twelve flags are only reachable by name, every piece of logic that treats them as a group has to spell out twelve near-identical lines. The model layer copies flags one at a time between the screen entity and the database entity, for example START_OPT01, and probably does the same for every option. Defaulting does the same. Nothing in the entity lets a caller loop over the options, count how many are set, or move the whole set as one value. A missed option in such a hand-written list fails silently.

I want to add a small numbered-option API to the entity itself, because the entity is the only place that knows which twelve fields form the set. GetStartOption takes an index from 1 to 12 and returns the matching field. SetStartOption takes the same index and a bool and assigns the matching field. Both use a plain switch over the twelve private fields. Any other index throws ArgumentOutOfRangeException naming the "index" parameter, with a message giving the allowed range. Numbering from 1 matches the suffixes, so option 3 is START_OPT03. I find that less surprising than a zero-based index that would be off by one from every column name.

I also considered replacing the twelve fields with a bool array and rewriting each property to index into it. That would make the switch unnecessary. It would also touch every existing property and the field declarations, which other code and the mapping layer depend on, for no visible gain. Keeping the fields and properties untouched, and adding accessors that route to them, means the attribute mapping and every existing caller behave exactly as before. The new members are pure views over existing state.

A reflection-based accessor that builds "START_OPT" plus a two-digit number and looks up the property is another option the naming invites. I reject it. It would silently pick up START_OPT13 or START_OPT15 for out-of-range numbers, and their types are int and string, not bool. It would also turn a typo into a runtime lookup failure rather than an explicit range error.

For the combined form I want an int property, START_OPT_FLAGS, where bit i-1 holds option i. Its getter loops from 1 to START_OPT_COUNT, calls GetStartOption, and ORs in 1 << (i - 1) for each true option. Its setter loops over the same range and calls SetStartOption with whether the matching bit is set. Bits 12 and above are ignored on assignment, because only twelve options exist. Reading back after assigning such a value therefore returns only the low twelve bits. I state that in the doc comment so nobody expects a round trip of arbitrary ints.

START_OPT_FLAGS must not carry an AttributeMapping, because there is no such column and the value is derived. The existing comment on DATA_STATUS_CODE says that it and the properties below it carry no AttributeMapping. So the right place for the new property is at the end of the class, after UZCHG_USER, where that comment stays true. Other unmapped ints such as USECURITY_RIGHT already sit in that region, so whatever builds column lists from the mapping attributes probably passes over it the same way. That still has to be checked against the lookup column builder, but the START_BIT comment suggests that builder works from mapped columns.

The count of twelve appears in several loops and in the error message, so I want it as a public constant, START_OPT_COUNT. I put it right after the last bool option field so it reads as part of that group. Callers that iterate can use it instead of a literal 12.

Alongside the flags I want GetSelectedStartOptions, returning a List<int> of the option numbers that are currently true, in ascending order. System.Collections.Generic is already imported for the Exceptions list, so no new using is needed. This is the "which options did the user tick" question that otherwise needs twelve if statements. Building it from GetStartOption keeps the switch as the single place that maps numbers to fields.

The START_OPT13 doc comment now needs one more sentence: START_OPT13 is not one of the numbered options reachable through the new accessors. The same goes for START_OPT15, which currently has no comment at all. I give it a short one. On START_OPT01 I add a comment saying that it and the eleven following properties are also reachable by number, so someone reading the property list finds the accessors. None of the existing comments become false. I only extend them.

As an example, take an entity where START_OPT01 and START_OPT03 are true and the rest are at their default false. Today the only way to summarise that is by hand. With the change, START_OPT_FLAGS reads 1 | 4, which is 5, and GetSelectedStartOptions returns [1, 3]. GetStartOption(3) returns true and GetStartOption(2) returns false. GetStartOption(13) throws ArgumentOutOfRangeException rather than reaching START_OPT13. GetStartOption(0) throws the same way.

In the other direction, assigning START_OPT_FLAGS = 4098, which is 0x1002, sets bit 1 and bit 12. Only bit 1 is within range, so START_OPT02 becomes true. The other eleven options become false, including any that were true before, because the setter assigns all twelve. Bit 12 is dropped, and reading START_OPT_FLAGS back gives 2. Assigning 0 clears all twelve options, which is the only reset path the task needs, so I do not add a separate clear method.

Nothing stored changes. The twelve fields still start false, the properties still read and write the same fields, and the mapping attributes are unchanged. PK_DATA, the Exceptions list and the data status default are untouched. Every existing use, such as assigning START_BIT or START_OPT01 from a database entity or reading START_OPT02 into a text box, compiles and behaves as today.

A test should pin down several things. For each i from 1 to 12, SetStartOption(i, true) on a fresh entity makes exactly the matching named property true and leaves the others false. Indices 0, 13 and a negative value throw ArgumentOutOfRangeException from both the getter and the setter. START_OPT_FLAGS agrees with the named properties in both directions. Bits at or above 12 are ignored on assignment. GetSelectedStartOptions is ascending and empty on a new entity. Another check should confirm that START_OPT13 and START_OPT15 are never touched by assigning START_OPT_FLAGS.

@@ -41,6 +41,11 @@
         private bool _START_OPT10 = false;
         private bool _START_OPT11 = false;
         private bool _START_OPT12 = false;
+        /// <summary>
+        /// Number of numbered bool start options, START_OPT01 to START_OPT12, reachable through
+        /// GetStartOption, SetStartOption and START_OPT_FLAGS.
+        /// </summary>
+        public const int START_OPT_COUNT = 12;
         private string _START_OPT15 = "";
         private string _REQ_RMKS = "";
         private bool _START_BIT = false;
@@ -162,7 +167,9 @@
         
         /// <summary>
         /// START_OPT13 is an int while START_OPT01 to START_OPT12 are bool and START_OPT15 is a
-        /// string, so the column types must match these.
+        /// string, so the column types must match these. START_OPT13 is not one of the numbered
+        /// options handled by GetStartOption, SetStartOption and START_OPT_FLAGS; only
+        /// START_OPT01 to START_OPT12 are.
         /// </summary>
         [AttributeMapping(TableName="ZNREQTBM",  ColumnName="START_OPT13" )]
         public int START_OPT13
@@ -171,6 +178,10 @@
 	        set{ _START_OPT13 = value; }
         }
         
+        /// <summary>
+        /// START_OPT01 and the eleven properties after it are also reachable by number, 1 to
+        /// START_OPT_COUNT, through GetStartOption, SetStartOption and START_OPT_FLAGS.
+        /// </summary>
         [AttributeMapping(TableName="ZNREQTBM",  ColumnName="START_OPT01" )]
         public bool START_OPT01
         { 
@@ -254,7 +265,60 @@
 	    	get{ return _START_OPT12; }
 	        set{ _START_OPT12 = value; }
         }
-        
+
+        /// <summary>
+        /// Returns numbered start option <paramref name="index"/>, where 1 reads START_OPT01 and
+        /// 12 reads START_OPT12. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetStartOption(int index)
+        {
+            switch (index)
+            {
+                case 1: return _START_OPT01;
+                case 2: return _START_OPT02;
+                case 3: return _START_OPT03;
+                case 4: return _START_OPT04;
+                case 5: return _START_OPT05;
+                case 6: return _START_OPT06;
+                case 7: return _START_OPT07;
+                case 8: return _START_OPT08;
+                case 9: return _START_OPT09;
+                case 10: return _START_OPT10;
+                case 11: return _START_OPT11;
+                case 12: return _START_OPT12;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Start option index must be between 1 and " + START_OPT_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets numbered start option <paramref name="index"/>, where 1 writes START_OPT01 and
+        /// 12 writes START_OPT12. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetStartOption(int index, bool value)
+        {
+            switch (index)
+            {
+                case 1: _START_OPT01 = value; break;
+                case 2: _START_OPT02 = value; break;
+                case 3: _START_OPT03 = value; break;
+                case 4: _START_OPT04 = value; break;
+                case 5: _START_OPT05 = value; break;
+                case 6: _START_OPT06 = value; break;
+                case 7: _START_OPT07 = value; break;
+                case 8: _START_OPT08 = value; break;
+                case 9: _START_OPT09 = value; break;
+                case 10: _START_OPT10 = value; break;
+                case 11: _START_OPT11 = value; break;
+                case 12: _START_OPT12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Start option index must be between 1 and " + START_OPT_COUNT + ".");
+            }
+        }
+        
+        /// <summary>
+        /// START_OPT15 is a string and is not one of the numbered start options.
+        /// </summary>
         [AttributeMapping(TableName="ZNREQTBM",  ColumnName="START_OPT15" )]
         public string START_OPT15
         { 
@@ -405,5 +469,47 @@
             get { return _UZCHG_USER; }
             set { _UZCHG_USER = value; }
         }
+
+        /// <summary>
+        /// The twelve numbered start options packed into one value: bit (i - 1) holds option i,
+        /// so START_OPT01 is bit 0 and START_OPT12 is bit 11. Reading builds the value from the
+        /// current options. Assigning sets all twelve options from the low twelve bits and
+        /// ignores higher bits. Not mapped to a ZNREQTBM column.
+        /// </summary>
+        public int START_OPT_FLAGS
+        {
+            get
+            {
+                int flags = 0;
+                for (int i = 1; i <= START_OPT_COUNT; i++)
+                {
+                    if (GetStartOption(i))
+                        flags |= 1 << (i - 1);
+                }
+                return flags;
+            }
+            set
+            {
+                for (int i = 1; i <= START_OPT_COUNT; i++)
+                {
+                    SetStartOption(i, (value & (1 << (i - 1))) != 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers, in ascending order, of the numbered start options that are
+        /// currently true. An entity with no option set gives an empty list.
+        /// </summary>
+        public List<int> GetSelectedStartOptions()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 1; i <= START_OPT_COUNT; i++)
+            {
+                if (GetStartOption(i))
+                    selected.Add(i);
+            }
+            return selected;
+        }
     }
 }
